Tidy how the option editor view tracks the selected row. SelectedName carries a hand-written wrapper that adds nothing to a plain property, and the selection handler scatters its decision over three separate early exits, so it is hard to see when notifyLineChange fires. Make both shorter and easier to follow. The initial empty name, the recorded names and the event conditions must stay the same.

SelectedName is a property over the private field _selectedName. Its getter returns the field and its setter assigns it, with no check, conversion or notification in between. The only thing the field contributes is its starting value, the empty string. The selection handler has a related kind of excess. It leaves early when nothing was added, leaves again when the first added item is not an OptionDataRow, and leaves a third time when the name is empty, so the one call that matters sits at the bottom as whatever survives.

I turn SelectedName into an auto-implemented property that keeps its public getter and setter. The starting value still has to be "", because an auto property of type string would otherwise begin as null and anyone reading it before the first selection would notice. I assign it in the constructor, ahead of InitializeComponent, so that anything triggered while the component loads already finds the empty string. An initializer on the property itself would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. The field initializer runs before any base constructor and the assignment runs after it. That matters only if base construction reads this property, which is very unlikely.

In the handler, the first two exits answer one question: is there a selected option row? I fold them into a single conditional expression that yields the first added item as an OptionDataRow, or null when AddedItems is null or has no entries. One null check then covers every case without a row. The last guard becomes a positive condition around SysAction.RunAction, so the code states directly that a non-empty name raises the event. The assignment to SelectedName has to stay ahead of that condition, since an empty name must still be recorded. I keep the explicit null test on AddedItems too, as dropping it would turn a quiet return into an exception.

Take a row named "Timeout" as the first added item. Today SelectedName becomes "Timeout" and the action runs, and the new lines do the same. With a row named "", SelectedName becomes "" and nothing is raised, before and after. When AddedItems has a count of 0, the present code returns at its first guard; the new code gets a null row and returns at the null check, and in both cases SelectedName keeps its previous value.

A test should pin down that a freshly constructed view reports "" rather than null, since that is the one value this rewrite could easily lose. Beyond that, it is worth covering a named row, an empty-named row after a named one, an empty AddedItems, and a first item of some other type. The last two should leave SelectedName alone and raise nothing.

@@ -21,27 +21,16 @@
 {
     public partial class OptionEditorView : ControlBase, Core.Sys.IViewControl<OptionEditorPresenter, OptionEditorModel>
     {
-        private string _selectedName = "";
-
         /// <summary>
         /// Raised only after a row whose name passes the IsNullOrEmpty check is selected.
         /// </summary>
         public event Action notifyLineChange;
 
-        public string SelectedName
-        {
-            get
-            {
-                return this._selectedName;
-            }
-            set
-            {
-                this._selectedName = value;
-            }
-        }
+        public string SelectedName { get; set; }
 
         public OptionEditorView()
         {
+            this.SelectedName = "";
             this.InitializeComponent();
         }
 
@@ -88,23 +77,18 @@
         {
             // Only the first added item counts. SelectedName is updated even for an empty name, so
             // a row named "" sets it to "" without raising the event.
-            if (e.AddedItems == null || e.AddedItems.Count < 1)
-            {
-                return;
-            }
-            OptionDataRow optionDataRow = e.AddedItems[0] as OptionDataRow;
+            OptionDataRow optionDataRow = e.AddedItems != null && e.AddedItems.Count > 0
+                ? e.AddedItems[0] as OptionDataRow
+                : null;
             if (optionDataRow == null)
             {
                 return;
             }
             this.SelectedName = optionDataRow.Name;
-
-            if (this.SelectedName.IsNullOrEmpty())
+            if (!this.SelectedName.IsNullOrEmpty())
             {
-                return;
+                SysAction.RunAction(this.notifyLineChange);
             }
-
-            SysAction.RunAction(this.notifyLineChange);
         }
     }
 }
